The COO result containers carry rows and raw figures but answer no question about them. Anyone wanting a headline must work it out again: tiles per band, the operating ratio as a percentage, divisions per state, divisions trailing a given on-time level, alerts past their decision time and the next one due, or average program completion with or without approximate entries. Separate versions can disagree on ties, empty lists and units. The containers should answer these questions themselves, with documented boundaries. Existing construction must keep working, and the serialized results must keep their present members.

These types are pure shapes today. A container such as CooDivisionStatusDto exposes an OrganizationId, an EraCode and a list, and the alerts container adds a LastRefreshUtc. That suits transport, but every headline a chief operating officer would want from the rows has to be computed by whoever holds the object. None of those computations is hard, yet each hides a small decision that the containers currently leave open.

The operating ratio shows this most clearly. OperatingRatioBasisPoints is a nullable short where, by its own comment, 10000 stands for 100% and null means no ratio is reported. A consumer has to know to divide by a hundred, has to do it in decimal so the fraction survives, and has to carry the null through. With the present lines a ratio of 8550 comes back as 8550 and the reader converts it. With OperatingRatioPct the same object also gives 85.5, and an unset ratio gives null and not zero. Integer division would give 85 and quietly lose half a point, which is why the divisor is 100m.

I put the answers on the containers because each question is about that container's own rows and needs nothing from outside except, in some cases, one value the caller supplies. A separate summary type would need its own producer and would repeat OrganizationId and EraCode. Having the query handlers fill in extra init members would spread the rules over several handlers, and any handler that forgot one would report a default as if it were a fact.

They are methods and not get-only properties on purpose. The usual .NET JSON serializers write public properties, so computed properties would probably appear in responses as new members. Methods are not written, so the payload stays as it is. It also signals that the result is computed per call; nothing is stored, and the header's statement that every value is fixed at construction remains true. I extend that header comment to explain the choice, because otherwise someone may well tidy the methods into properties later.

For KPI tiles the existing comment already says that Value and Band are strings meant for display, so I do not try to average or rank anything. Counting by band is the one summary the text supports without parsing. The match is ordinal, so two spellings that differ in case count as two bands. Folding them together would hide an inconsistency in the producer, and this type has no list of valid bands to check against. A band that no tile carries simply has no entry.

Divisions get two answers. The count per state groups on whatever states are present, so it needs no knowledge of the individual members of CooDivisionState and will keep working if one is added. The other returns the divisions strictly below an on-time percentage the caller passes, furthest behind first. I take the level as an argument because this container holds no target of its own; the network composite is a natural thing to pass. For divisions at 91.0, 84.5 and 88.0 with a level of 88.0, only the one at 84.5 comes back, since 88.0 meets the level.

Alerts need a point in time. Reading the clock inside the container would make the result depend on when it is called and would be awkward to test, and silently using LastRefreshUtc would freeze lateness at the last refresh. So the caller passes a UTC instant. DateTime comparison ignores the Kind, so a local time would shift the answer without any error; the parameter name and the comments say UTC for that reason.

The two alert answers split the list with no gap and no overlap. An alert is past its decision time only when DecisionByUtc is earlier than the instant, and the next decision is the earliest one at or after it. With alerts due at 09:00, 12:00 and 15:00 and an instant of 12:00, the first is overdue and the 12:00 alert is next. When every alert is late, or there are none, the next decision is null. An alert whose DecisionByUtc was never properly set would sort as very old and show up as overdue, which seems the safer way to be wrong.

Program completion is where approximation matters. GetCooStrategicProgramsQueryHandler builds some programs from database rows and adds others with the approximate flag set to true, so one list can mix both kinds. I make the caller state whether approximate entries count instead of picking a silent default. For one firm program at 40 and one approximate program at 90, the mean is 40 without the approximate entry and 65 with it. Averaging over a nullable decimal gives null when nothing qualifies, where a plain decimal average would throw on an empty sequence. The mean is unweighted, and the comment says so.

Compatibility is straightforward. No existing member changes its name, type or default, and no record's positional parameters change, so the object initializers and constructor calls in the handlers compile as before. The grouping and ordering need System.Linq. The project probably imports it implicitly already, since the types here rely on Array and IReadOnlyList without any using directive, but I state the import explicitly so the file does not depend on that; a duplicate of a global using is harmless.

Tests should pin the boundaries more than the happy paths: a division exactly at the level is left out, an alert exactly at the instant is next and not overdue, and alerts sharing a decision time keep their list order. They should also cover empty containers, which must give empty collections or null and never an exception, plus the null ratio and the 40 and 65 averages. One serialization check per container that the JSON member names are unchanged would protect the reason these are methods.

@@ -4,7 +4,12 @@
  * empty and lists to empty arrays, so a consumer never reads null from those members when a
  * producer leaves them unset. Every value is fixed at construction through init accessors or
  * record positional parameters.
+ *
+ * Containers also answer summary questions about their own rows. Those answers are methods, not
+ * properties, so that serializing a container still writes only the members a producer has set.
  */
+using System.Linq;
+
 namespace NorraTia.Application.DTOs.RailCommand.Roles;
 
 public sealed class CooKpiSnapshotDto
@@ -16,6 +21,14 @@
     /// number to sort or compute on.
     /// </summary>
     public IReadOnlyList<CooKpiTileDto> Tiles { get; init; } = Array.Empty<CooKpiTileDto>();
+
+    /// <summary>
+    /// Number of tiles per band text, compared ordinally; a band that no tile carries has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> TileCountsByBand() =>
+        Tiles
+            .GroupBy(t => t.Band, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
 }
 
 public sealed record CooKpiTileDto(
@@ -38,6 +51,11 @@
     /// or 327.67%; null means no ratio is reported.
     /// </summary>
     public short? OperatingRatioBasisPoints { get; init; }
+    /// <summary>
+    /// The same ratio as a percentage, so 8550 basis points give 85.5; null when no ratio is
+    /// reported.
+    /// </summary>
+    public decimal? OperatingRatioPct() => OperatingRatioBasisPoints / 100m;
     public string AttributionLine { get; init; } = string.Empty;
     public string DigestParagraph { get; init; } = string.Empty;
     public DateTime LastRefreshUtc { get; init; }
@@ -48,6 +66,24 @@
     public Guid OrganizationId { get; init; }
     public string EraCode { get; init; } = string.Empty;
     public IReadOnlyList<CooDivisionCellDto> Divisions { get; init; } = Array.Empty<CooDivisionCellDto>();
+
+    /// <summary>
+    /// Number of divisions in each state; a state that no division is in has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<CooDivisionState, int> DivisionCountsByState() =>
+        Divisions
+            .GroupBy(d => d.State)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Divisions strictly below the given on-time percentage, furthest behind first. Pass the
+    /// network composite to find the divisions that trail the network.
+    /// </summary>
+    public IReadOnlyList<CooDivisionCellDto> DivisionsBelowOnTime(decimal onTimePercent) =>
+        Divisions
+            .Where(d => d.OnTimePercent < onTimePercent)
+            .OrderBy(d => d.OnTimePercent)
+            .ToArray();
 }
 
 /// <summary>
@@ -66,6 +102,25 @@
     public string EraCode { get; init; } = string.Empty;
     public IReadOnlyList<CooActiveAlertDto> Alerts { get; init; } = Array.Empty<CooActiveAlertDto>();
     public DateTime LastRefreshUtc { get; init; }
+
+    /// <summary>
+    /// Alerts whose decision time is earlier than the given UTC instant, longest overdue first.
+    /// </summary>
+    public IReadOnlyList<CooActiveAlertDto> AlertsPastDecision(DateTime asOfUtc) =>
+        Alerts
+            .Where(a => a.DecisionByUtc < asOfUtc)
+            .OrderBy(a => a.DecisionByUtc)
+            .ToArray();
+
+    /// <summary>
+    /// The alert with the earliest decision time at or after the given UTC instant, the first listed
+    /// on a tie; null when no decision is still ahead.
+    /// </summary>
+    public CooActiveAlertDto? NextDecisionDue(DateTime asOfUtc) =>
+        Alerts
+            .Where(a => a.DecisionByUtc >= asOfUtc)
+            .OrderBy(a => a.DecisionByUtc)
+            .FirstOrDefault();
 }
 
 /// <summary>
@@ -83,6 +138,15 @@
     public Guid OrganizationId { get; init; }
     public string EraCode { get; init; } = string.Empty;
     public IReadOnlyList<CooProgramDto> Programs { get; init; } = Array.Empty<CooProgramDto>();
+
+    /// <summary>
+    /// Unweighted mean completion, with or without the approximate programs; null when no program
+    /// qualifies, so that an empty list does not read as 0%.
+    /// </summary>
+    public decimal? AveragePercentComplete(bool includeApproximate) =>
+        Programs
+            .Where(p => includeApproximate || !p.IsApproximate)
+            .Average(p => (decimal?)p.PercentComplete);
 }
 
 public sealed record CooProgramDto(
